The UI root width is picked once, at startup, from the shape the screen has at that moment. If a player later rotates the device, unfolds it or resizes the window across the aspect ratio threshold, the UI keeps the width meant for the old shape, and so does the published game width. Both should follow the screen while the game runs, in plot mode too, without flickering between layouts during a resize. Views that are already open need a way to learn that the width has changed. Startup must choose the same widths as today.

The width decision sits entirely in Awake. It divides Screen.height by Screen.width, compares the result with AspectRatio, and writes 1280 or 1560 into uiRoot.manualWidth. Then it copies that number into EngineRule.GameWidth, so that code without the root can read it. Awake runs once per component and Update never looks at the screen, so both values are frozen at whatever shape the display has on the first frame.

That is fine for a device that never changes shape, but the input to the decision is not a constant. A resizable window, a foldable or a split-screen session can all move the ratio from one side of .66 to the other. The cause is simply that a value derived from changing state is computed once and treated as permanent.

Take a window that starts at 1920 by 1080. Height over width is 0.5625, below .66, so Awake picks 1560. The player then drags it to 1024 by 768, where the ratio is 0.75. Started at that size, the game would choose 1280, but today the root and GameWidth both stay at 1560 until a restart. With the new behaviour the new size is noticed in Update and, once it has held for a quarter of a second, both values become 1280.

I want one rule, not two, so the comparison moves out of Awake into a small function that takes a width and a height. Awake and the running check both call it. The operator stays greater-or-equal and the cast stays on the same operand, so every size gives the same startup width as before. The two numbers become named constants, because they now describe a choice made repeatedly and not a one-off assignment.

The obvious shortcut is to run the old Awake assignment every frame. I reject it for two reasons. It would write manualWidth continuously, overriding any other code that adjusts the root on purpose, and it would give no clear moment at which to tell anyone about a change. Remembering the last chosen width solves both: nothing is written unless the rule gives a different answer from last time.

Dragging a window edge produces a stream of intermediate sizes, and a drag that hovers around the threshold could flip the layout several times a second. So a new size first has to stand still. Each time the pixel size differs from the last one seen, I record it and restart the clock; only when the size has been unchanged for .25 seconds do I evaluate the shape. A rotation passes the same gate, at the cost of a short delay that should be hard to notice.

The clock is Time.realtimeSinceStartup and not an accumulated scaled delta. If gameplay sets the time scale to zero for a pause, a scaled clock would stop and the UI would keep the wrong width for the whole pause, which is a likely moment for someone to resize or rotate. Real time keeps the check independent of whatever the game does with its own time.

Some sizes carry no shape. A minimised window may report zero for a dimension, and the old expression then yields zero, infinity or not-a-number, which picks an arbitrary branch. While running I ignore such sizes altogether, so minimising and restoring at the same size changes nothing. In Awake I keep the old arithmetic even for a zero size, because startup is meant to give the same answer as today; the first real size seen afterwards counts as a change and corrects it.

The root may also be missing at runtime, for example if a scene change destroys it. Update would then throw on every frame that tried to write to it. The check therefore returns before recording anything when uiRoot is null. Because the seen size is left untouched, a root assigned later still gets the pending change. Awake keeps its existing lookup and still fails loudly if no root can be found there.

Changing the two values is not quite enough. The root itself probably rescales from manualWidth on its own update, which should be checked on a device. But a view that read GameWidth when it opened and positioned itself from it has no reason to read it again. For those I add a public event on Engine, UIWidthChanged, carrying the new width. It is raised after both the root and GameWidth are updated, so a handler that reads either one sees the new number. It does not fire for the startup choice, since that is the initial state and not a change.

Raising the event happens inside Update, ahead of the timers, so one careless view could otherwise stop timers and GameInitMgr for that frame. The timer loop already answers the same concern by wrapping each timer in its own try and passing the failure to OutLog.LogError. I follow that convention per handler: a view that throws is logged and the remaining views are still told.

The check goes at the top of Update, so timers running in the same frame already work with the current width. It sits outside the isPlot condition because Awake sets the width regardless of mode, and plot mode draws through the same root. The host program adds the component and sets isPlot only afterwards, which is another reason for Awake not to depend on that flag; nothing about that sequence changes.

An event needs an end to its life. The static Instance is not cleared on destruction, so the managed Engine object can outlive its GameObject, and with it every view still subscribed. Dropping the handlers in OnDestroy prevents that. Views should still unsubscribe when they close, because Engine normally outlives them.

A test should pin down the rule and the timing separately. For the rule, 1920 by 1080 gives 1560 and 2048 by 1536 gives 1280, at startup and after a change alike. For the timing, a size held for less than .25 seconds changes nothing, and a size that crosses the threshold and returns before settling raises no event. Going from 1920 by 1080 to 1280 by 720 also stays silent, since both give 1560. One settled crossing raises exactly one event, and a throwing handler does not keep the next one from hearing it.

@@ -1,9 +1,11 @@
 /*
  * Boots the game client as a MonoBehaviour. Awake publishes the static Instance and sets the UI
- * root width from the screen shape. Start runs static initialization, raises the OnAwake event,
+ * root width from the screen shape; Update keeps that width in step when the screen is rotated or
+ * resized. Start runs static initialization, raises the OnAwake event,
  * and then, unless isPlot is set, configures analytics, the socket, click forwarding and asset
  * loading. Loading finishes in CheckUpdateFinish, which opens the Login scene or the language
- * picker. Each frame, Update advances every timer and, outside plot mode, drives GameInitMgr.
+ * picker. Each frame, Update checks the screen shape, advances every timer and, outside plot mode,
+ * drives GameInitMgr. UIWidthChanged tells open views that the UI root width has changed.
  * Incoming socket messages arrive through ProcessNetMessage and are passed to NetReceptionMgr.
  */
 using UnityEngine;
@@ -17,12 +19,33 @@
 /// </summary>
 public class Engine : MonoBehaviour, IClientCallback
 {
+	/// <summary>
+	/// UI root width when height over width is at least AspectRatio, as on a 4:3 tablet.
+	/// </summary>
+	private const int TallScreenUIWidth = 1280;
+
+	/// <summary>
+	/// UI root width when height over width is below AspectRatio, as on a 16:9 phone.
+	/// </summary>
+	private const int WideScreenUIWidth = 1560;
+
+	/// <summary>
+	/// Seconds a new screen size has to hold before the UI follows it.
+	/// </summary>
+	private const float ScreenSettleTime = .25f;
 
 	/// <summary>
 	/// Assigned in Awake, so it is set before any Start runs.
 	/// </summary>
 	public static Engine Instance;
 	public UIRoot uiRoot;
+
+	/// <summary>
+	/// Raised with the new UI root width after a change of screen shape while the game runs.
+	/// uiRoot.manualWidth and EngineRule.GameWidth are already updated at that point. The width
+	/// chosen in Awake does not raise it.
+	/// </summary>
+	public event Action<int> UIWidthChanged;
 
     public string intranetAddress = "http://192.168.99.202:8080";
     /// <summary>
@@ -79,6 +102,22 @@
     public float AspectRatio = .66f;
 
     public bool isPlot = false;
+
+    /// <summary>
+    /// The width last chosen from the screen shape.
+    /// </summary>
+    private int chosenUIWidth;
+
+    // The last screen size seen, in pixels, and the real time at which it first appeared.
+    private int seenScreenWidth;
+    private int seenScreenHeight;
+    private float screenSeenAt;
+
+    /// <summary>
+    /// True while a new screen size waits for ScreenSettleTime to pass.
+    /// </summary>
+    private bool screenSettling = false;
+
     void Awake()
     {
         Instance = this;
@@ -86,9 +125,25 @@
         {
             uiRoot = GameObject.Find("UI Root").GetComponent<UIRoot>();
         }
+        seenScreenWidth = Screen.width;
+        seenScreenHeight = Screen.height;
+        SetUIWidth(ChooseUIWidth(seenScreenWidth, seenScreenHeight));
+    }
+
+    /// <summary>
+    /// Picks the UI root width for a screen of the given size in pixels.
+    /// </summary>
+    private int ChooseUIWidth(int screenWidth, int screenHeight)
+    {
         // Ratio is height over width. At 1080/1920 = 0.5625, which is below 0.66, the width is
         // 1560. At 1536/2048 = 0.75 the width is 1280.
-        uiRoot.manualWidth = Screen.height / (float)Screen.width >= AspectRatio ? 1280 : 1560;
+        return screenHeight / (float)screenWidth >= AspectRatio ? TallScreenUIWidth : WideScreenUIWidth;
+    }
+
+    private void SetUIWidth(int width)
+    {
+        chosenUIWidth = width;
+        uiRoot.manualWidth = width;
         // The chosen width is published so code without the UIRoot can read it.
         EngineRule.GameWidth = uiRoot.manualWidth;
     }
@@ -142,6 +197,9 @@
 
 	void Update()
 	{
+        // Checked before the timers, so they already work with the current width.
+        FollowScreenShape();
+
         // Each timer is wrapped in its own try, so one failing timer is logged without skipping
         // the rest.
         TimerManager.timerList.ForEach((IAnimatable advance) =>
@@ -162,6 +220,59 @@
 	}
 
     /// <summary>
+    /// Chooses the UI width again once a new screen size has settled.
+    /// </summary>
+    private void FollowScreenShape()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window may report no area, which says nothing about the shape. Without a
+        // root the size is not recorded, so a root assigned later still gets the change.
+        if (uiRoot == null || width <= 0 || height <= 0) { return; }
+
+        if (width != seenScreenWidth || height != seenScreenHeight)
+        {
+            // Every new size restarts the wait, so dragging a window edge does not flip the layout.
+            seenScreenWidth = width;
+            seenScreenHeight = height;
+            screenSeenAt = Time.realtimeSinceStartup;
+            screenSettling = true;
+            return;
+        }
+
+        // Real time is used so that a time scale of zero does not hold the change back.
+        if (!screenSettling || Time.realtimeSinceStartup - screenSeenAt < ScreenSettleTime) { return; }
+        screenSettling = false;
+
+        int uiWidth = ChooseUIWidth(width, height);
+        if (uiWidth != chosenUIWidth)
+        {
+            SetUIWidth(uiWidth);
+            RaiseUIWidthChanged(uiWidth);
+        }
+    }
+
+    private void RaiseUIWidthChanged(int width)
+    {
+        Action<int> handlers = UIWidthChanged;
+        if (handlers == null) { return; }
+
+        // As with the timers, one failing handler is logged without skipping the rest.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int>)handler)(width);
+            }
+            catch (Exception e)
+            {
+                OutLog.LogError(e.Message, e.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
     /// 程序退出
     /// </summary>
     void OnDestroy()
@@ -171,6 +282,8 @@
             GameSocket.Instance.Disconnect();
         Debug.Log("退出游戏");
         TalkingDataGA.OnEnd();
+        // Instance still refers to this object, so views left subscribed would be kept alive.
+        UIWidthChanged = null;
     }
 
 	/// <summary>
